Address range lists only accept a single address, a prefix such as "a.b.c.d/bits" or a "first-last" pair. Administrators often write IPv4 ranges in wildcard form such as "192.168.*.*", and today that entry throws and makes the whole list fail to parse. Accept IPv4 wildcard octets at the end of an address, and reject wildcard patterns that a single inclusive range cannot express.

The constructor picks a form by searching the trimmed text. A '/' means a prefix, a '-' means an explicit first-last pair, and anything else goes straight to IPAddress.Parse as one address. Text like "10.1.*.*" holds neither separator, so it reaches IPAddress.Parse and throws. ParseList builds every entry in a single loop, so one such entry makes the whole call fail. In the callers that parse settings lists, that means a whole configured list is lost over one entry written in a familiar notation.

The obvious shortcut is to reuse IPAddress.Parse twice, once with each '*' replaced by "0" and once with "255". That is not safe. IPAddress.Parse accepts short IPv4 forms, so "10.*" would become "10.0" and "10.255", which it reads as 10.0.0.0 and 10.0.0.255 instead of the whole 10.x block. A '*' glued to digits, such as "1*", would also turn silently into a different number. So I split the text on '.' and require exactly four octets. Each octet is either a lone "*" or a value parsed with byte.Parse. The two four-byte arrays go through new IPAddress(...).MapToIPv6(), so the bounds come out as 16 bytes like every other branch, and IsInRange and Compare need no change.

The range is stored only as a first and a last bound, so a wildcard in the middle cannot be represented. "10.*.5.*" would give 10.0.5.0 to 10.255.5.255, and that range would wrongly contain 10.3.9.1. I therefore reject any numeric octet that follows a '*' with a FormatException. The wildcard branch sits after the slash and dash checks, so their precedence stays as it is. A '*' mixed with '/' or '-' still falls into those branches and throws from IPAddress.Parse or int.Parse, as malformed text does today. An IPv6 text containing '*' and no dots splits into one part and fails the four-octet check. Out-of-range octets like "300" throw OverflowException from byte.Parse. The file header names the exceptions that malformed text can throw, and the class summary lists the accepted forms, so both need updating.

Two examples. Today "192.168.*.*" throws FormatException. With the change it gives first ::ffff:192.168.0.0 and last ::ffff:192.168.255.255. IsInRange then returns true for 192.168.4.7 and false for 192.169.0.1. "*.*.*.*" covers every IPv4 address, and through the mapped form no IPv6 address outside ::ffff:0:0/96. "10.*.5.*" becomes a FormatException instead of a range that is silently too wide.

Tests should cover trailing wildcards at each depth, matching at both bounds and just outside them, and the rejection of "10.*.5.*", "10.*" and "1*.0.0.0". They should also check that a wildcard entry works inside ParseList and that ToString still returns the trimmed text.

@@ -2,7 +2,8 @@
  * Parses the range text once into two 16-byte bounds, first and last. An address is tested by
  * mapping it to 16 bytes and comparing it with both bounds in byte order. ParseList builds one
  * range per list entry, and ToString gives back the trimmed text. Malformed text throws from
- * IPAddress.Parse or int.Parse, so one bad entry makes the whole ParseList call fail.
+ * IPAddress.Parse, int.Parse, byte.Parse or the wildcard checks, so one bad entry makes the whole
+ * ParseList call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Melvator.DrasaVio.Util
 {
     /// <summary>
-    /// An inclusive range of addresses: "a.b.c.d", "a.b.c.d/bits" or "first-last" (IPv4 or IPv6).
+    /// An inclusive range of addresses: "a.b.c.d", "a.b.c.d/bits" or "first-last" (IPv4 or IPv6),
+    /// or an IPv4 wildcard such as "a.b.*.*", where '*' may only fill the trailing octets.
     /// IPv4 addresses are compared in their IPv6-mapped form, so either family matches the other.
     /// </summary>
     public class IPAddressRange
@@ -50,6 +52,38 @@
             {
                 first = IPAddress.Parse(this.text.Substring(0, dash).Trim()).MapToIPv6().GetAddressBytes();
                 last = IPAddress.Parse(this.text.Substring(dash + 1).Trim()).MapToIPv6().GetAddressBytes();
+            }
+            else if (this.text.IndexOf('*') >= 0)
+            {
+                // A '*' stands for a whole IPv4 octet: 0 in first and 255 in last. Only trailing
+                // octets may be wildcards, since a gap in the middle is not one inclusive range.
+                string[] octets = this.text.Split('.');
+                if (octets.Length != 4)
+                {
+                    throw new FormatException("A wildcard range needs four octets: " + this.text);
+                }
+                var low = new byte[4];
+                var high = new byte[4];
+                bool wild = false;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (octets[i] == "*")
+                    {
+                        wild = true;
+                        low[i] = 0;
+                        high[i] = 255;
+                    }
+                    else if (wild)
+                    {
+                        throw new FormatException("A wildcard may only be followed by wildcards: " + this.text);
+                    }
+                    else
+                    {
+                        low[i] = high[i] = byte.Parse(octets[i]);
+                    }
+                }
+                first = new IPAddress(low).MapToIPv6().GetAddressBytes();
+                last = new IPAddress(high).MapToIPv6().GetAddressBytes();
             }
             else
             {
